The daily counter summary can mix years. A row from a year ago with the same day and month as a day in the current window is treated as that day's data, so old counts inflate a camera's totals or hide a day that really has no data. A row should count only for the exact date it belongs to, year included. Everything else about the summary should stay the same.

For each camera and day, CountCounterWithoutData decides whether data holds a matching row by formatting both dates as "dd MMM" and comparing the text. That format carries no year, so 5 March 2023 and 5 March 2024 are the same string. The same comparison is written twice: once in the Find that sets findData, and again in the Where that copies rows into resultAllData. An old row therefore passes both the check and the copy, and the copied rows are what the sums are built from.

Suppose d is 5 March 2024 and the camera has two rows in data, one dated 5 March 2024 with ValueIn 40 and one dated 5 March 2023 with ValueIn 70. Today both are copied and contribute 110 for that day. With whole dates compared, only the first is copied and the day contributes 40. If only the 2023 row exists, findData is not null today, so the day passes as having data and last year's 70 goes in. Afterwards the day has no match, and it is handled like any other day the camera lacks data for.

I compare the Date part of the two DateTime values. Adding the year to the format string would also work, but it keeps a text round trip for something DateTime expresses directly. Comparing the full values without taking Date would be wrong: a row stamped 14:00 matches its day today and has to keep matching. Trimming data to the window up front is another option, but it leaves the loose comparison in place for the next reader to trust.

The check and the copy must always agree, so I want the condition in one place. A small private static helper returns the camera's rows for a day, and the loop tests its count and then copies that same list. Several rows for one camera on one day still all go through, in the order they have in data, because FindAll keeps list order. The public signature does not change, so neither the container registration of the service nor the monthly report that fetches it needs touching. The comment saying the year is not matched becomes false and has to be rewritten, and the method summary should state that rows from other years are left out.

Tests should pin four cases: a current row beside one from the previous year, where only the current one counts; a previous-year row alone, where the day counts as empty; two rows on the same date with different times, where both count; and a row for another camera on that date, which stays out. Whether callers really pass more than a year of rows still has to be checked, but the method takes any list, and its result should not depend on how tightly that list was selected beforehand.

@@ -23,7 +23,18 @@
 
 
         /// <summary>
-        /// Rows in data are matched by CameraId and calendar day. Rows for cameras that are not
+        /// Returns every row in data that belongs to the camera on the given calendar day, in the
+        /// order the rows have in data. Day, month and year must all match, while the time of day
+        /// is ignored. The list is empty when the camera has no row for that day.
+        /// </summary>
+        private static List<SummaryDailyVM> FindCameraDayRows(List<SummaryDailyVM> data, long cameraId, System.DateTime day)
+        {
+            return data.FindAll(x => x.CameraId == cameraId && Utility.ConvertToDateTime(x.Date).Date == day.Date);
+        }
+
+        /// <summary>
+        /// Rows in data are matched by CameraId and calendar day, year included, so a row from the
+        /// same day of another year is left out. Rows for cameras that are not
         /// picked never reach the output. Every picked camera still gets one entry in each list,
         /// because filler rows give it a row for each day it lacks data.
         /// </summary>
@@ -79,18 +90,18 @@
                 cameraName = ffCameraGroup.ElementAt(ctrBranch).CameraName;
                 long branchID = ffCameraGroup.ElementAt(ctrBranch).BranchId;
 
-                // Days are compared as "dd MMM" text, so only day and month are matched and the
-                // year is not. findData only decides whether this camera has any row for the day.
-                var findData = data.Find(x => x.CameraId == camId && Utility.ConvertToDateTime(x.Date).ToString("dd MMM") == d.ToString("dd MMM"));
-
-                if (findData != null)
+                // Whole dates are compared, so a row from the same day and month of another year
+                // does not count as data for this day.
+                List<SummaryDailyVM> findData = FindCameraDayRows(data, camId, d);
+
+                if (findData.Count > 0)
                 {
                     var findBranch = ffBranchs.Find(c => c.ID == branchID);
 
                     // All matching rows are copied, not just the first, so several rows for one
                     // camera on one day all count toward the sums. Copied rows keep the branch and
                     // camera names they already carry.
-                    resultAllData.AddRange(data.Where(x => x.CameraId == camId && Utility.ConvertToDateTime(x.Date).ToString("dd MMM") == d.ToString("dd MMM")).Select(c => c).ToList());
+                    resultAllData.AddRange(findData);
                     listDate.Add(d.ToString("dd MMM"));
                     timestampList.Add(Utility.ConvertToTimestamp(d));
                 }
